When an ImageName cannot be turned into a picture, the ImageName callback finds this out by crashing into its own catch block. An unknown name dereferences a null property, and a null bitmap throws a bare Exception that exists only to be caught a few lines below. The failure text is also written out twice.

Make an unresolved name an ordinary outcome of the lookup, and keep the failure text in one place, so the callback is easier to read and debug. What callers see must not change: the picture stays as it was, and only an attached debugger brings the message box and the exception.

The callback does three jobs in one try block: it finds a static property by name, it assigns the picture, and it handles failure. The failure part leans on exceptions for cases that are perfectly foreseeable. GetProperty returns null for a name it does not know, and the next statement calls GetValue on that null. A null bitmap goes into an else branch that throws an empty Exception, whose only reader is the catch block just below. The comments have to explain this route because the code does not show it.

Two costs follow. Someone stepping through with a debugger set to stop on thrown exceptions lands on a NullReferenceException or a blank Exception before reaching the text that says what is wrong. And that text is spelled out twice, once for MessageBox.Show and once for the exception, so a change of wording has to be made in both places to stay consistent.

I want the lookup to answer a simple question: which bitmap has this name, if any? A private static FindBitmap takes the name, returns null when GetProperty finds nothing, and otherwise returns the value with an as conversion. That conversion matters, because the present cast throws for a property that holds something other than a Bitmap, a string for instance. With as, that case becomes null too, so unknown name, wrong type and null value all come out the same way without anything being thrown.

The second piece is ReportMissingImage, which owns the debugger check and builds the message once for both uses. I keep it separate from the lookup because finding a bitmap and complaining about its absence are different concerns, and because the callback needs to reach the report from two directions: a null result and a caught exception. It stays silent without a debugger, exactly as the catch block does now.

The obvious smaller step would be to call the report from the else branch and again from the catch. That would be wrong. The else branch sits inside the try, so with a debugger attached the exception raised by the report would be caught right there, and the message box would appear a second time. So the success path returns straight after assigning the source, and everything else falls through to a single call placed after the try statement. The exception then leaves the callback, as it does today.

I do not remove the catch, tempting as it is once the lookup stops throwing on ordinary misses. A property getter can still throw through GetValue, and GetBitmapSource may well fail on a bitmap it cannot convert. Both are swallowed today when no debugger is attached, and an uncaught exception from a property callback could bring down the window that hosts the control. The block stays bare and carries a comment saying why it is empty.

Keeping the assignment inside the try also protects a corner of the public static callback. It gets its target with d as ProgressAnim, so a direct call with some other object gives a null sender, and the assignment then fails inside the try. That is treated as a failed image now and will be afterwards. Had I turned the work into an instance method called on sender outside the try, that call would start to throw in normal running.

Take the name NoSuchImage, assuming no resource has it. Under the present lines o is null, o.GetValue throws a NullReferenceException, and the catch block runs. Without a debugger nothing more happens and the source is untouched. Under the new lines FindBitmap returns null, the assignment is skipped, and ReportMissingImage returns at once. With a debugger, both versions show "Image 'NoSuchImage' was not found on resources. Make sure image has not been deleted" once and then throw an Exception with the same text.

For a name whose property holds a real Bitmap, the present code assigns GetBitmapSource(b) to the image element's Source and leaves the try normally. The new code makes the same assignment and returns. The one thing that differs on failure is the stack trace of the debugger-only exception, which now starts in ReportMissingImage. I consider that harmless, since its type and message are unchanged.

A test should pin down that a known name sets the source, and that after it an unknown name, a name for a non-bitmap property and a name whose value is null each leave that source in place with no exception when no debugger is attached. The debugger branch is awkward to automate because of the message box, so a manual check that exactly one box appears is enough. I also add a sentence on failed names to the opening comment, since that outcome is now a deliberate part of the design.

@@ -3,7 +3,8 @@
  * from a bitmap resource named by ImageName. The constructor fetches the storyboard and hooks its
  * Completed event, so Animate and SbAnimateCompleted share the isAnimating flag and a run starts
  * only when none is in progress. Setting ImageName looks the name up as a public static property
- * on the Infrastructure language resources and shows the result in the element named image.
+ * on the Infrastructure language resources and shows the result in the element named image. A name
+ * that gives no bitmap leaves the picture as it was and is reported only under a debugger.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -83,6 +84,19 @@
             set { SetValue(ImageNameProperty, value); }
         }
 
+        /// <summary>
+        /// Looks up a bitmap among the public static properties of the language resources.
+        /// Returns null when there is no such property or its value is not a Bitmap.
+        /// </summary>
+        /// <param name="imageName"></param>
+        private static System.Drawing.Bitmap FindBitmap(string imageName)
+        {
+            var property = typeof(Infrastructure.Resources.Language.Infrastructure).GetProperty(imageName, BindingFlags.Static | BindingFlags.Public);
+            if (property == null) return null;
+
+            return property.GetValue(null, null) as System.Drawing.Bitmap;
+        }
+
         public static void ImageNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sender = d as ProgressAnim;
@@ -93,39 +107,42 @@
 
             try
             {
-                // GetProperty returns null for an unknown name, so the GetValue call below throws
-                // and control reaches the catch block, as it does for a property whose value is
-                // not a Bitmap.
-                var o = typeof(Infrastructure.Resources.Language.Infrastructure).GetProperty(imageName, BindingFlags.Static | BindingFlags.Public);
-
-                System.Drawing.Bitmap b 
-                    = (System.Drawing.Bitmap)(o.GetValue(null, null));
+                System.Drawing.Bitmap b = FindBitmap(imageName);
 
                 if (b != null)
                 {
                     sender.image.Source =
                        ResourceLocator.GetBitmapSource(b);
+                    return;
                 }
-                else
-                {
-                    // A null bitmap is sent to the same catch block as a missing property.
-                    throw new Exception();
-                }
-
             }
             catch
             {
-                // Without a debugger attached, any lookup failure is swallowed and the image keeps
-                // its previous source; with one attached, a message box is shown and an exception
-                // is thrown out of the callback.
-                if (Debugger.IsAttached)
-                {
-                    MessageBox.Show("Image '" + imageName + "' was not found on resources. Make sure image has not been deleted");
-                    throw new Exception("Image '" + imageName + "' was not found on resources. Make sure image has not been deleted");
-                }
+                // A resource that throws while it is read or converted counts as a missing image
+                // and is reported below in the same way.
             }
+
+            ReportMissingImage(imageName);
         }
 
+
+        #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Does nothing without a debugger attached, so the image just keeps its previous source;
+        /// with one attached, a message box is shown and an exception with the same text is thrown.
+        /// </summary>
+        /// <param name="imageName"></param>
+        private static void ReportMissingImage(string imageName)
+        {
+            if (!Debugger.IsAttached) return;
+
+            var message = "Image '" + imageName + "' was not found on resources. Make sure image has not been deleted";
+            MessageBox.Show(message);
+            throw new Exception(message);
+        }
 
         #endregion
 
